While a cloud is fading in, its flashing warning icon is the clearest thing on screen, but it looks the same whatever colour of rain is coming. The cloud itself is almost transparent at that point, so the player learns where rain will fall but not which bucket it needs, and loses much of the warning time. Make the warning icon take on the colour of the cloud's rain, for red, blue, green and yellow alike, while keeping some of its own look and its current flashing. How and where the drops fall must stay as it is.

The warning icon exists to give the player time to react before rain starts. Right now it answers only half of the question. initialise loads the "WarningIcon" texture for every cloud and stores the colour in cCloudColour, but nothing there passes that colour on to the icon. All four kinds of cloud therefore announce themselves with the same picture.

The cloud's own artwork does not close the gap early on. The background's alpha is the fade value, and fFade climbs by 0.4 per second. A tenth of a second into a fade that begins at zero, the background sits at alpha 0.04. The icon's alpha follows 0.4 + 0.6·sin(4·fElapsed), so with fElapsed at 0.1 it is about 0.63. The one thing the player can really see at that moment says nothing about colour.

The colour is known early enough. The controller creates each cloud and calls initialise with a texture and a CloudColour, so the information is there before the first update. The natural place to tint is in initialise, after cCloudColour is assigned and after the icon sprite has received its texture, in case the sprite's own initialise resets its colour.

I do not need to reapply the tint on every frame. update reads the icon's current colour into tCol before pulsing its alpha, so whatever red, green and blue the icon holds go into the next value as well. Setting them once is enough, and a short comment beside that read should say so, because otherwise someone could later replace it with a fresh white and lose the tint without noticing.

The mapping from CloudColour to a drawing colour already exists, but it is buried in the drop switch, where each case repeats a long addRainDrop call that differs only in the bucket texture name and the Color. Adding a second switch just for the icon would leave two lists that have to agree, and a warning that promises one colour while the drops arrive in another is worse than no hint at all. I would rather have one getRainColour that both the icon and the drops ask, so they cannot drift apart.

Once the colour comes from a method, the switch in update would only be choosing a bucket name. I move that into getBucketName and keep a single addRainDrop call. The alternative is to keep the four cases and replace only their last argument, but then every case would carry the same call to getRainColour inside a branch that already knows the colour, which reads oddly. The two small lookups side by side are easier to check against each other.

The drop itself must come out the same. Take a blue cloud with a bucket texture 64 wide. The present line calls Rand.Next(-32, 32), adds the result to vPosition.X, keeps vPosition.Y, and passes new Vector2(1.0f) and Color.Blue. The new call looks up "BucketBlue" and makes the same Rand.Next(-32, 32) call with the same remaining arguments. There is still exactly one random number per drop, so the sequence drawn from Rand does not shift. The only difference is that the texture is fetched once instead of twice.

One corner of the switch deserves care: it has no default. If cCloudColour ever held a value outside the four, no drop would be added, yet iDropCount would still go up and fElapsed would still reset, so the cloud would run its course dry. The enum probably has only these four values, but I keep that behaviour anyway: getBucketName returns null for anything else, the call is skipped on null, and the counter and timer lines stay outside the check. getRainColour returns white in that case, which leaves the icon untinted.

The strength of the tint is a judgement call. Sprite colours probably multiply the texture, so a pure Color.Blue would remove all red and green from the icon and could turn artwork drawn in warm colours nearly black. Blending from white toward the rain colour by 0.75 keeps a quarter of the other channels. For blue this gives (0.25, 0.25, 1) and for red (1, 0.25, 0.25). Yellow becomes (1, 1, 0.25), and the alpha stays 1 in every case. I put the 0.75 in a constant, since it will want tuning by eye.

That is also the main thing to check by looking at the game. How distinct the four tints appear depends on the icon texture: on a white or pale icon they should be easy to tell apart, while a strongly coloured icon would mute some of them, and the constant or the artwork might then need adjusting. Tinting the cloud background more strongly instead would not help, because its alpha is what is low during the fade-in.

Nothing changes for the code that creates clouds. initialise keeps its signature, and the controller's overlap test between clouds uses their extended bounding boxes, which a change of icon colour should not affect. The new members are private, so no other class gains a new way of asking for the colour. The header comment should mention the tint, since it describes how a cloud's colour shapes what it does.

A test should pin down that the icon and the drops agree: for each of the four values, initialise a cloud and compare the icon's red, green and blue with the blend from white toward the colour later given to addRainDrop, allowing for rounding to bytes. It should then run a few updates during the fade-in and confirm that only the alpha moves. A second check should confirm that each colour still uses its own bucket's width for the spread, because a swapped name in getBucketName would otherwise be easy to miss when the buckets are of similar size.

@@ -4,7 +4,8 @@
  * and the drop timer. render applies the fade as the background's alpha. Both read the inherited
  * vPosition, so initialise or setPosition must place the cloud first. Drops are handed to
  * RainController, and each drop's horizontal spread comes from the width of the bucket texture
- * matching the cloud's colour.
+ * matching the cloud's colour. The warning icon is tinted towards the colour of the coming drops,
+ * so the player can tell which bucket is needed before the cloud itself is visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,11 @@
         /// created.
         /// </summary>
         float fRainTime;
+        /// <summary>
+        /// How far the warning icon is tinted from white towards the rain colour. 0 leaves the icon
+        /// as drawn and 1 is the pure rain colour, which could swallow the icon's own detail.
+        /// </summary>
+        const float fWarningTint = 0.75f;
 
         #endregion
 
@@ -56,6 +62,8 @@
             sBackground.initialise(texture);
             sWarningIcon.initialise(ContentLoader.getTexture("WarningIcon"));
             cCloudColour = colour;
+            // Announce the rain colour from the first flash, while the cloud is still transparent.
+            sWarningIcon.setColour(new Color(Vector4.Lerp(Color.White.ToVector4(), getRainColour().ToVector4(), fWarningTint)));
             vPosition.X = pos.X;
             vPosition.Y = pos.Y;
             sBackground.setPosition(pos);
@@ -78,6 +86,48 @@
             return bDead;
         }
 
+        /// <summary>
+        /// Colour of this cloud's drops, also used to tint the warning icon so that the two always
+        /// agree. White, meaning no tint, for a colour that has no rain.
+        /// </summary>
+        Color getRainColour()
+        {
+            switch (cCloudColour)
+            {
+                case CloudColour.Red:
+                    return Color.Red;
+                case CloudColour.Blue:
+                    return Color.Blue;
+                case CloudColour.Green:
+                    return Color.Green;
+                case CloudColour.Yellow:
+                    return Color.Yellow;
+                default:
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Name of the bucket texture that matches this cloud's colour, or null for a colour that
+        /// has no rain.
+        /// </summary>
+        string getBucketName()
+        {
+            switch (cCloudColour)
+            {
+                case CloudColour.Red:
+                    return "BucketRed";
+                case CloudColour.Blue:
+                    return "BucketBlue";
+                case CloudColour.Green:
+                    return "BucketGreen";
+                case CloudColour.Yellow:
+                    return "BucketYellow";
+                default:
+                    return null;
+            }
+        }
+
         public void update(float time)
         {
             fElapsed += time;
@@ -98,22 +148,13 @@
             // the first drop fires on the frame fFade reaches 1 if fRainTime has already passed.
             if (fElapsed >= fRainTime && fFade >= 1.0f)
             {
-                switch (cCloudColour)
+                string bucketName = getBucketName();
+                if (bucketName != null)
                 {
-                    case CloudColour.Red:
-                        // X is offset by a random amount within about half the matching bucket
-                        // texture's width either side. Y is the cloud's own position.
-                        RainController.addRainDrop(new Vector2(vPosition.X + Rand.Next(-(ContentLoader.getExTexture("BucketRed").Width / 2), ContentLoader.getExTexture("BucketRed").Width / 2), vPosition.Y), new Vector2(1.0f), Color.Red);
-                        break;
-                    case CloudColour.Blue:
-                        RainController.addRainDrop(new Vector2(vPosition.X + Rand.Next(-(ContentLoader.getExTexture("BucketBlue").Width / 2), ContentLoader.getExTexture("BucketBlue").Width / 2), vPosition.Y), new Vector2(1.0f), Color.Blue);
-                        break;
-                    case CloudColour.Green:
-                        RainController.addRainDrop(new Vector2(vPosition.X + Rand.Next(-(ContentLoader.getExTexture("BucketGreen").Width / 2), ContentLoader.getExTexture("BucketGreen").Width / 2), vPosition.Y), new Vector2(1.0f), Color.Green);
-                        break;
-                    case CloudColour.Yellow:
-                        RainController.addRainDrop(new Vector2(vPosition.X + Rand.Next(-(ContentLoader.getExTexture("BucketYellow").Width / 2), ContentLoader.getExTexture("BucketYellow").Width / 2), vPosition.Y), new Vector2(1.0f), Color.Yellow);
-                        break;
+                    // X is offset by a random amount within about half the matching bucket
+                    // texture's width either side. Y is the cloud's own position.
+                    var bucket = ContentLoader.getExTexture(bucketName);
+                    RainController.addRainDrop(new Vector2(vPosition.X + Rand.Next(-(bucket.Width / 2), bucket.Width / 2), vPosition.Y), new Vector2(1.0f), getRainColour());
                 }
                 iDropCount++;
                 fElapsed = 0;
@@ -123,6 +164,8 @@
             if (fFade < 1.0f && iDropCount != iDropLimit)
             {
                 fFade += 0.4f * time;
+                // Start from the icon's current colour and change only its alpha, so the tint set
+                // in initialise carries through the pulse.
                 Vector4 tCol = sWarningIcon.getColour().ToVector4();
                 // Alpha pulses as 0.4 + 0.6·sin(4·fElapsed), which ranges from -0.2 to 1.0. Color
                 // clamps the negative part to 0, so the icon briefly disappears once per cycle of
